CenteredLayoutPanel does not reliably centre its row. When an auto-sized child changes size during a layout pass, the row is positioned from the child's old width and height, so it ends up off to one side and too high or too low. If the display area does not start at the top of the panel, for instance because of padding, children sit too high. Changing Spacing repaints but leaves the children where they were. After any layout pass, and straight after a Spacing change, the visible children should be centred both ways in the display area.

The panel's whole job is to put one row of children in the middle of its display area, and there are three situations where the present code misses that middle. They look separate, but each one comes from placing the row using a value that is wrong or out of date, so I treat them as one fault in the centring.

The first is the order of work in Layout. The initial offset is computed from the children's current widths, as the comment there says, before any child has been touched. Inside the loop each child gets its Y from its current Height and then its Location, and only after that does an auto-sized child receive the result of GetPreferredSize. The new width advances the cursor for the next child, so nothing overlaps, but the left margin and that child's own vertical position were already settled from the old size.

Take a display area 300 pixels wide starting at zero, a gap of 5, an auto-sized child that is 60 wide but prefers 100, and a fixed child of 80. The present code totals 145 and gets an offset of 77. The first child goes to 77 and grows to 100, the second lands at 182 and ends at 262. That leaves 77 pixels on the left and 38 on the right. Measured from the final widths the total is 185, the offset is 57, the second child starts at 162 and ends at 242, and the margins are 57 and 58.

The vertical direction has the same flaw. If that auto-sized child is 13 high in a 40-pixel display and grows to 23, its Y is computed as 13 and its bottom edge ends at 36, only 4 pixels from the lower edge. Using the final height gives Y = 8 and a bottom edge at 31. A later layout pass would probably correct both directions, because by then the child already has its preferred size, but a single pass should not depend on a second one happening.

The second situation is the top of the display rectangle. PositionCursor starts at ClientRectangle.Location, and the horizontal offset is added to that X, so a left inset is respected. Y, however, is overwritten with half the spare height and the rectangle's own Y is lost. With a display area starting at 10 and 40 high, a 23-pixel child goes to 8, which is above the area it is meant to be centred in. Adding ClientRectangle.Y gives 18, which leaves 8 pixels above the child and 9 below. When the rectangle starts at zero the result is the same as today.

The third is the Spacing setter. It stores the value, hands it to the engine if there is one, and calls Refresh. Refresh only invalidates and repaints; it does not run layout. With settled widths of 100 and 80 in the 300-pixel display, going from a gap of 5 to 20 leaves the children at 57 and 162 until something else causes a layout pass. Calling PerformLayout before Refresh gives a total of 200, an offset of 50 and a second child at 170, and the repaint then shows the row in its new place.

For the ordering problem I give auto-sized children their size in a pass of their own, before anything is measured. One alternative is to have GetInitialOffset ask each auto-sized child for its preferred width without applying it. That would call GetPreferredSize twice per child, and it would trust the preferred size to be what the control really ends up with. A control may adjust a size that is assigned to it, through a minimum or maximum for example. Assigning first and then reading Width and Height back from the control uses the real outcome in both directions.

I also do not want to fold the resizing into GetInitialOffset. That method returns a number, and it only measures for LeftToRight flow, while the present resize in the loop is not tied to the flow direction. A separate helper keeps the resizing independent of direction and leaves the offset calculation free of side effects. The helper skips invisible children, since they take no part in the row, and leaves children without AutoSize alone.

Because children now change size before the offset is worked out, I pass the display width into GetInitialOffset instead of letting it read DisplayRectangle again. In a scrolling container a child's new size might affect that rectangle, and I want one pass to centre both directions against the same one that Layout read at its start. The arithmetic is otherwise unchanged, so the existing example of 185 and 57 still holds, and a row wider than the panel still gets a negative offset and spills out on both sides.

PerformLayout deserves a little care, since a timer control in the program sets Spacing to 5 on three of these panels. The new value is stored before the layout call, so the pass always uses it, and if layout is suspended at that moment WinForms does not run the pass immediately. Assigning the same value again simply puts the children back where they already belong. I keep Refresh after it so that the immediate repaint stays as it is. The public members keep their names and signatures, so designer code that creates the panel needs nothing new.

Some comments have to follow the behaviour. The header says that auto-sized children are resized while the row is being placed and that Spacing only redraws; neither remains true. The remark about current widths and the vertical example need the same treatment, and the note in the loop about resizing after placement goes away together with the code it describes.

A test should run a single layout pass with an auto-sized child whose current size differs from its preferred one, and check that the left and right margins differ by at most a pixel, and likewise top and bottom. Another should use a display area with a top inset and expect 18 for the numbers above. A third should change Spacing on a laid-out panel and check the child locations without forcing layout itself. A row of fixed-size children in an area starting at zero should keep its present positions.

@@ -1,9 +1,10 @@
 /*
  * Lays out a panel's visible child controls in a single left-to-right row, centred both ways
  * inside the panel's display area. The panel creates its layout engine lazily from its current
- * spacing and flow direction. The Spacing property passes later changes to that engine and
- * redraws. On each layout pass the engine first measures the row's total width to find the left
- * margin, then places each visible child in turn and resizes auto-sized ones.
+ * spacing and flow direction. The Spacing property passes later changes to that engine, lays the
+ * row out again and redraws. On each layout pass the engine first gives auto-sized children their
+ * preferred size, then measures the row's total width to find the left margin, and finally places
+ * each visible child in turn.
  */
 using Telerik.WinControls.UI;
 using System.Drawing;
@@ -49,6 +50,9 @@
                 this._componentSpacing = value;
                 if (this._layoutEngine != null)
                     this._layoutEngine.Spacing = value;
+                // A repaint alone leaves the children where they are, so the row is laid out
+                // again with the new gap before it is drawn.
+                this.PerformLayout();
                 this.Refresh();
             }
         }
@@ -89,8 +93,12 @@
             Rectangle ClientRectangle = ContainerControl.DisplayRectangle;
             Point PositionCursor = ClientRectangle.Location;
 
-            // Computed once, before any child moves, from the children's current widths.
-            int initialOffset = this.GetInitialOffset(ContainerControl);
+            // Auto-sized children take their final size first, so that the centring below works
+            // from the widths and heights they keep.
+            this.ResizeAutoSizedChildren(ContainerControl, ClientRectangle.Size);
+
+            // Computed once, before any child moves, from the children's final widths.
+            int initialOffset = this.GetInitialOffset(ContainerControl, ClientRectangle.Width);
             bool isFirstControl = true;
 
             // For each child control...
@@ -106,21 +114,16 @@
                 {
                     if (isFirstControl)
                         PositionCursor.X += initialOffset;
-                    // Centres each child vertically in the display height. For example, a height
-                    // of 40 and a 23-pixel child give Y = 8, because integer division drops the
-                    // half pixel.
-                    PositionCursor.Y = (ClientRectangle.Height - ChildControl.Height) / 2;
+                    // Centres each child vertically in the display area, counted from the top of
+                    // that area. For example, a height of 40 and a 23-pixel child give a margin of
+                    // 8, because integer division drops the half pixel. If the area starts at 10,
+                    // the child is placed at Y = 18.
+                    PositionCursor.Y = ClientRectangle.Y
+                        + (ClientRectangle.Height - ChildControl.Height) / 2;
                 }
 
                 isFirstControl = false;
                 ChildControl.Location = PositionCursor;
-
-                if (ChildControl.AutoSize)
-                {
-                    // Auto-sized children are resized after they are placed, and the new width is
-                    // what advances the cursor below.
-                    ChildControl.Size = ChildControl.GetPreferredSize(ClientRectangle.Size);
-                }
 
                 if (this._flowDirection == FlowDirection.LeftToRight)
                 {
@@ -135,11 +138,35 @@
         }
 
         /// <summary>
+        /// Gives each visible auto-sized child its preferred size for the display area. This runs
+        /// before anything is measured or placed, because the left margin and the vertical centring
+        /// both depend on the size the child keeps. Children without AutoSize are left alone.
+        /// </summary>
+        private void ResizeAutoSizedChildren(Control parent, Size proposedSize)
+        {
+            foreach (Control ChildControl in parent.Controls)
+            {
+                // Invisible children take no part in the row, so they keep their size.
+                if (!ChildControl.Visible)
+                {
+                    continue;
+                }
+                if (ChildControl.AutoSize)
+                {
+                    // A control may adjust the size it is given, so later steps read the width
+                    // and height back from the control itself.
+                    ChildControl.Size = ChildControl.GetPreferredSize(proposedSize);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the left margin that centres the row. It adds the visible children's widths plus
-        /// one gap between each pair, subtracts that from the display width and halves the result.
-        /// Any other flow direction gives zero.
+        /// one gap between each pair, subtracts that from the given display width and halves the
+        /// result. Auto-sized children must already have their final size. Any other flow direction
+        /// gives zero.
         /// </summary>
-        private int GetInitialOffset(Control parent)
+        private int GetInitialOffset(Control parent, int displayWidth)
         {
             int initialOffset = 0;
             if (this._flowDirection == FlowDirection.LeftToRight)
@@ -160,7 +187,7 @@
                 // For example, a 300-pixel display with visible children of 100 and 80 and spacing
                 // 5 gives a total of 185 and an offset of 57. A row wider than the panel gives a
                 // negative offset.
-                initialOffset = (parent.DisplayRectangle.Width - totalWidth) / 2;
+                initialOffset = (displayWidth - totalWidth) / 2;
             }
             return initialOffset;
         }
